The stacked scroll panel can already hold keyboard focus, and other code deliberately focuses it. Once it has focus, though, the keyboard does nothing: Up, Down, Page Up, Page Down, Home and End leave the view where it is. Long option pages can only be scrolled with the wheel or the custom thumb, which is awkward for keyboard users. When the panel itself is focused, these keys should scroll it the way a normal scrollable view does. A panel whose content already fits should keep the usual arrow-key focus navigation.

The panel sets the Selectable style in its constructor. Elsewhere in the program a ScrollPanel is found and given focus with `sp.Focus()`, so the panel is clearly meant to be a focus target. Its input paths, though, are only mouse based. OnMouseWheel forwards to ScrollBy. OnMouseDown in the right padding strip either pages by calling ScrollBy(±120) or starts a thumb drag. OnMouseMove turns a drag into an offset. Nothing overrides OnKeyDown. So once the panel has focus, the keys a user expects to scroll a view have no effect, and there is nothing to see or do with the focus the panel gets.

The mechanism for moving the view is already there, so the gap is only the missing input route. ScrollTo stores the offset and calls PerformLayout with redraw suspended. OnLayout then arranges the children from the offset and clamps it. Two entry points already clamp and skip no-op moves. ScrollBy computes `Math.Max(0, Math.Min(MaxScroll(), …))` and returns when the target equals scrollOffset. ScrollIntoView repeats the same two lines at its end. A keyboard path would need that clamp-and-skip sequence a third time, for six keys. So I am pulling it into a private ScrollToClamped helper and routing ScrollBy, the tail of ScrollIntoView and the new key handling through it. ScrollBy keeps its public shape and its exact results, which matters because the panel implements IWheelScrollable and ScrollBy is probably what that interface exposes.

The wheel step is a bare `Theme.ScaleInt(60)` inside ScrollBy. The arrow keys should move the same distance as one wheel notch, so I am giving that number a name, LineStep, and using it in both places. Paging needs a larger step. I am adding PageStep, which is the view height less one line step, so a strip of the previous view stays on screen after a page move. It is floored at one line step so that a very short panel still moves. Height 400 at scale 1 gives a page of 340. Height 50 would give −10 without the floor, and the floor makes it 60.

Home and End go straight to 0 and to MaxScroll(). Both still pass through the clamp. When contentHeight is at most Height, MaxScroll() is 0, and both keys fall into the "no change" early return, with no pointless relayout.

Here is a concrete case: Height 400, contentHeight 1000, scale 1, so MaxScroll is 600. Today, from offset 0, pressing Page Down, Down or End with the panel focused leaves the offset at 0. With the new handling, Page Down gives 340, a second Page Down asks for 680 and clamps to 600, Page Up from there gives 260, and Home gives 0. Starting at offset 30, Up asks for −30 and clamps to 0. This matches what ScrollBy(120) already gives from the same offset, so a wheel notch and an arrow press stay interchangeable.

The arrow keys need extra care. WinForms normally treats Up and Down as dialog navigation keys, and they reach OnKeyDown only if IsInputKey claims them. Claiming them always would be wrong. A short options page that fits entirely would then swallow the arrows and break focus movement for no benefit. So IsInputKey returns true for Up and Down only when MaxScroll() is greater than zero and Alt is not held. Otherwise it defers to the base implementation. Page Up, Page Down, Home and End are not navigation keys in the same way, so they reach OnKeyDown without being claimed.

In OnKeyDown I call the base first and then bail out in three cases. The first is when something has already marked the event handled. The second is when Alt is held, because Alt combinations belong to menu accelerators and mnemonics. The third is when a thumb drag is in progress. During a drag, OnMouseMove recomputes the offset from dragStartOffset on every move, so a key press mid-drag would be overwritten at once by the next mouse move. Ignoring keys until the button comes up avoids a visible jump back. Shift and Control are left alone on purpose, so Ctrl+Home and Ctrl+End behave like Home and End, as users tend to expect. Only the six handled keys set e.Handled. Every other key returns from the switch early and is left untouched for parent handling.

The keys act only when the panel itself holds focus. A child such as a text box that has focus keeps its own arrow and Home/End behaviour, because those events go to the child and never reach the panel's OnKeyDown. I think that is the right split. Hijacking Home inside a text field would be far worse than having to focus the panel first. Forwarding keys from children the way wheel input is probably forwarded through IWheelScrollable would be a different and much more invasive feature.

I considered making clicks on the track page by PageStep instead of ScrollBy(±120). It would be more like a native scrollbar, but it changes existing mouse behaviour that nobody asked about. The comment in OnMouseDown describes those clicks as paging "one step", and that stays true, so I am leaving them alone.

I also considered calling Focus() inside OnMouseDown so that clicking the panel makes the keys available. Whether the base control already focuses a Selectable control on click depends on WinForms internals I would still have to check. Adding an explicit focus grab would be a second, separate behaviour change, so it is out of scope. TabStop stays false. The panel is still reached by code or by selection, not by tabbing, and the constructor comment will say so next to the Selectable style.

Nothing changes for existing callers. ScrollBy(delta) still moves 60 scaled pixels per call in the sign's direction, and a delta of 0 still yields the current offset and returns without relayout. ScrollIntoView still computes top and bottom with the 24-pixel margin and only swaps its final three lines for the helper, with identical clamping. The thumb drag in OnMouseMove still calls ScrollTo directly with its own clamp, so its per-move relayout is unchanged. The `new ScrollPanel()` constructions in the options panel and the `sp.Focus()` call still compile and behave as before. They just gain the key handling.

Two comments become incomplete, and I will extend both. The file header says wheel input, strip clicks and thumb drags "all lead to ScrollTo". Keys now lead there too, through ScrollToClamped, so the header gets them added and rewrapped. The class summary describes the thumb's hover and drag behaviour, and it gets a sentence about the keys that work while focused. The ScrollBy comment now refers to one line step and keeps its 60-pixel figure and its worked examples, which remain correct: from 100, delta 120 gives 40, and from 30 it clamps to 0.

A test should pin down the following. With Height 400, contentHeight 1000 and scale 1, Page Down twice from 0 lands at 340 and then 600. End from 0 lands at 600, and Home returns to 0. Up from 30 stops at 0. IsInputKey(Keys.Down) is true when content overflows and false when it fits, and IsInputKey(Keys.Alt | Keys.Down) is false. A key press during an active drag leaves the offset unchanged. An unhandled key such as a letter leaves e.Handled false. ScrollBy(120) and ScrollBy(-120) give exactly the offsets they give today.

@@ -1,9 +1,10 @@
 /*
  * Lays out child controls in a vertical stack shifted up by a scroll offset and draws its own
- * pill-shaped thumb in place of a system scrollbar. Wheel input, clicks in the right padding strip
- * and thumb drags all lead to ScrollTo, which stores the offset and relayouts with redraw
- * suspended. OnLayout then arranges the children, measures the content height and clamps the
- * offset. ThumbBounds derives the thumb from those values and the hover animation.
+ * pill-shaped thumb in place of a system scrollbar. Wheel input, the arrow, page, Home and End
+ * keys while the panel has focus, clicks in the right padding strip and thumb drags all lead to
+ * ScrollTo, which stores the offset and relayouts with redraw suspended. OnLayout then arranges
+ * the children, measures the content height and clamps the offset. ThumbBounds derives the
+ * thumb from those values and the hover animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace App.Dialogs {
     /// <summary>
     /// A panel that stacks its children vertically and scrolls them, with a slim thumb
-    /// that widens while the cursor is over its strip and can be dragged.
+    /// that widens while the cursor is over its strip and can be dragged. While focused it also
+    /// scrolls with the arrow, Page Up, Page Down, Home and End keys.
     /// </summary>
     internal sealed class ScrollPanel : Panel, IWheelScrollable {
         /// <summary>
@@ -40,6 +42,8 @@
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable so the panel can hold focus and take the scrolling keys; TabStop stays
+            // off, so it is reached by code or by selection rather than by Tab.
             SetStyle(ControlStyles.Selectable, true);
             TabStop = false;
             hover = new AnimatedValue(this, 0.2f);
@@ -50,13 +54,22 @@
 
         private int MaxScroll() => Math.Max(0, contentHeight - Height);
 
+        /// <summary>
+        /// Distance of one wheel notch or arrow key press.
+        /// </summary>
+        private int LineStep() => Theme.ScaleInt(60);
+
+        /// <summary>
+        /// Distance of one Page Up or Page Down press: the view height less one line step, so a
+        /// strip of the previous view stays visible, but never less than one line step.
+        /// </summary>
+        private int PageStep() => Math.Max(LineStep(), Height - LineStep());
+
         public void ScrollBy(int delta) {
-            // Only the sign of delta counts: each call moves 60 scaled pixels, and positive values
-            // scroll toward the top. From offset 100, delta 120 gives 40; from offset 30 it clamps
-            // to 0.
-            int target = Math.Max(0, Math.Min(MaxScroll(), scrollOffset - Math.Sign(delta) * Theme.ScaleInt(60)));
-            if (target == scrollOffset) return;
-            ScrollTo(target);
+            // Only the sign of delta counts: each call moves one line step (60 scaled pixels), and
+            // positive values scroll toward the top. From offset 100, delta 120 gives 40; from
+            // offset 30 it clamps to 0.
+            ScrollToClamped(scrollOffset - Math.Sign(delta) * LineStep());
         }
 
         public void ScrollIntoView(Control ownerControl, Rectangle bounds) {
@@ -67,9 +80,7 @@
             int target = scrollOffset;
             if (top < 0) target = scrollOffset + top;
             else if (bottom > Height) target = scrollOffset + bottom - Height;
-            target = Math.Max(0, Math.Min(MaxScroll(), target));
-            if (target == scrollOffset) return;
-            ScrollTo(target);
+            ScrollToClamped(target);
         }
 
         private void ScrollTo(int target) {
@@ -79,6 +90,44 @@
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); ScrollBy(e.Delta); }
+
+        /// <summary>
+        /// Clamps target to the scroll range and scrolls there unless the offset would not change.
+        /// </summary>
+        private void ScrollToClamped(int target) {
+            target = Math.Max(0, Math.Min(MaxScroll(), target));
+            if (target == scrollOffset) return;
+            ScrollTo(target);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Up and Down normally move focus between controls; they are claimed for scrolling only
+            // while there is something to scroll, so a panel that fits keeps the usual navigation.
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                    if ((keyData & Keys.Alt) == 0 && MaxScroll() > 0) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Alt combinations stay with menu accelerators, and a thumb drag in progress owns the
+            // offset until the button is released.
+            if (e.Handled || e.Alt || dragStartY.HasValue) return;
+            switch (e.KeyCode) {
+                case Keys.Up: ScrollToClamped(scrollOffset - LineStep()); break;
+                case Keys.Down: ScrollToClamped(scrollOffset + LineStep()); break;
+                case Keys.PageUp: ScrollToClamped(scrollOffset - PageStep()); break;
+                case Keys.PageDown: ScrollToClamped(scrollOffset + PageStep()); break;
+                case Keys.Home: ScrollToClamped(0); break;
+                case Keys.End: ScrollToClamped(MaxScroll()); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
 
         // Thumb rectangle in control coords
         private Rectangle ThumbBounds() {
